A track tile's colour is picked once, when it is placed, and then forgotten. Other game code cannot ask whether a tile is the white or the dark track, and it cannot switch a tile's colour later without reaching into its renderer. Tiles should remember their colour, let it be queried, and allow changing or swapping it at runtime, either at once or with a short fade.

Today `Init` receives `isWhite` and uses it once. It picks `StageManager.Inst.TrackColors[isWhite ? 0 : 1]`, writes that straight into `lineRender.color`, and drops the flag. Nothing on the tile records which of the two track colours it carries. Any rule that depends on a tile's colour, such as matching it against the player or changing tiles as the stage goes on, would have to compare raw `Color` values or set the renderer from outside. The flips already animate smoothly through DOTween, so an instant colour jump would also look out of place.

I want the tile to own this state. A read-only `IsWhite` property sits next to the other public tuning fields. A `SetWhite(bool isWhite, float duration)` method records the flag and applies the matching track colour. With a positive duration it fades using `lineRender.DOColor`. Otherwise it sets the colour directly. `SwapWhite(float duration)` is a shorthand that flips to the other colour. `Init` now calls `SetWhite(isWhite, 0)` instead of writing the colour itself, so the colour logic lives in one place. `Init` still shows the same colour immediately, so spawning looks the same as before and `StageManager`'s call `Init(isFirst, nextPos, tempIndex, isWhite)` keeps working unchanged. I keep the colour lookup going through `TrackColors` with the same index rule rather than accepting an arbitrary `Color`. That keeps the tile tied to the two-track scheme and makes `IsWhite` meaningful.

The main edge case is tile reuse. Tiles that leave the camera go back to `StageManager.DoDestroyAndRemove` and are probably respawned through `Init`. A tile could be recycled while a colour fade is still running. If nothing stopped that tween, it would later overwrite the colour `Init` just set. `Init` already handles the same problem for the flip tweens with `DOKill` on both points. `SetWhite` therefore calls `lineRender.DOKill()` before applying anything, and this covers both `Init` and a second `SetWhite` that interrupts an earlier fade. The kill targets only the sprite renderer, so the point tweens are unaffected. `IsWhite` changes at the moment of the call, not when the fade ends, so game logic sees the new colour right away.

Two examples. Under the present lines, `Init(..., isWhite: true)` sets `lineRender.color` to `TrackColors[0]`, and afterwards nothing can tell that the tile is white. Under the new lines the same call sets `TrackColors[0]` at once, and `IsWhite` is true. A later `SwapWhite(0.25f)` makes `IsWhite` false immediately and fades the line to `TrackColors[1]` over 0.25 seconds. A call with duration 0 snaps without creating a tween.

A test should pin down several cases. `Init` with either flag gives the right colour and `IsWhite` at once. `SetWhite` with a positive duration ends on the target colour. Re-running `Init` in the middle of a fade leaves the colour `Init` chose rather than the tween's target. Nothing else about the tile changes: shape, collider, flipping and despawning stay as they are.

@@ -7,6 +7,7 @@
     public BridgePoint[] points; //[0] left end, [1] right end
     public BridgeLine Line;
     public float H = 1.5f, Depth = 5;
+    public bool IsWhite { get; private set; }
 
     PolygonCollider2D myCollider;
     SpriteRenderer lineRender;
@@ -30,8 +31,30 @@
         points[0].Init(left);
         points[1].Init(-left);
 
-        lineRender.color = StageManager.Inst.TrackColors[isWhite ? 0 : 1];
+        SetWhite(isWhite, 0);
         UpdateShape();
+    }
+
+    // Recolours the tile with one of the two track colours, fading over duration seconds
+    // (0 sets it at once). A fade still running, e.g. on a reused tile, is dropped first.
+    public void SetWhite(bool isWhite, float duration)
+    {
+        IsWhite = isWhite;
+        Color target = StageManager.Inst.TrackColors[isWhite ? 0 : 1];
+        lineRender.DOKill();
+        if (duration > 0)
+        {
+            lineRender.DOColor(target, duration);
+        }
+        else
+        {
+            lineRender.color = target;
+        }
+    }
+
+    public void SwapWhite(float duration)
+    {
+        SetWhite(!IsWhite, duration);
     }
 
     public Vector3 GetEndPoint()
